The hit-screen point count is only kept up to date in hardware mode. With the local window, adding or removing points never changes the count, so remembering the count before a cut step saves a stale number, and a later cut step still opens the window with a single point instead of resuming. In hardware mode the count has no upper bound, so points can be drawn past the middle zone. Taking back more points than are lit also leaves stale points on the device. The count should be right in both modes, stay within the grid, and match the screen. Calls to add or remove zero or fewer points should change nothing.

The class keeps one number, `_drawedTotalPoint`, for how many points are lit. Only the hardware branches keep it up to date. `AddLightPoint` raises it and redraws the device pattern when `_HwHitScreen` is true. With the local window it just forwards `count` to `_hitScreenForm.AddLightPoint`. `RemoveLightPoint` works the same way: the local branch calls `DeletePonit` `count` times and never touches the number. `ClearAllLightPoint` calls `DeletAllPoint` and also leaves it alone. Yet `RememberTotalPointBeforeCutMode` copies `_drawedTotalPoint` whatever the mode, and the CutSet branch of `SetDVIHitScreenDisplay` loads it back into `_drawedTotalPoint`. In the local branch that saved value is then ignored, because the new window always draws exactly one point.

So the resume feature silently works in one mode only. Suppose a local session remembered 25 points. CutSet sets `_drawedTotalPoint` to 25, builds the window, and calls `_hitScreenForm.AddLightPoint()` once, so the window shows 1 point while the field says 25. Worse, the 25 itself is not real in local mode. Nothing in the local paths ever moved the field, so it is whatever the last CutSet or hardware session left there. I want the field to be the single truth in both modes. The local paths should keep it in step with what they send to the window, and the CutSet step should rebuild the remembered points in the local window too.

The second problem is that the hardware count has no ceiling. `SetDistributeControlHitScreen` turns the count into a full-rows block of height `_drawedTotalPoint / MidWidth` plus a partial row at that height. Take MidWidth 10 and MidHeight 3. At 30 points the block has height 3 and the partial row sits at y 3 with width 0, which is harmless. One more `AddLightPoint` makes 31, and the partial row at y 3 now has width 1. That is outside the middle zone, which is only three rows tall. Nothing stops the count from climbing further. I plan to cap the count at MidWidth times MidHeight. At 30 points, adding one more then leaves the count at 30, and the redraw is the same 30-point pattern.

The capacity needs a stored parameter. Before any `SetDVIHitScreenDisplay` call, `_hitScreenParam` is null. For that case, and for a non-positive MidWidth or MidHeight, I return `int.MaxValue`, which means no bound. That keeps today's behaviour where there is no grid to measure against. I compute the product in a `long` and cast both sizes explicitly, so a large grid cannot overflow and the code does not depend on the exact numeric type of the size properties. A small static helper clamps a count into the range zero to capacity, and the CutSet step and `AddLightPoint` go through it.

`AddLightPoint` becomes the one place that works out how many points are really added. That number is the clamped new total minus the current total, floored at zero, and it is zero when `count` is zero or less. Today the hardware branch takes a negative `count` and lowers the count, which is removal done through the wrong method. Under the new lines that call changes nothing. In hardware mode I still add the difference and always redraw, even when nothing was added. That matters for CutSet: it paints the background first and relies on the following `AddLightPoint` to draw the points. If that call skipped the redraw at capacity, the device would show an empty background. In local mode I forward only the points actually added, and only when there are some. I update the field after the window call, so a failing window call does not leave the count ahead of the screen. Without a window the local branch still throws as before whenever it has points to add. I am not adding a null guard there.

`RemoveLightPoint` in hardware mode has a real mismatch. With 2 lit points and a `count` of 3, the present lines compute -1, set the count to 0, and return before any redraw, so the device keeps showing 2 points while the count says 0. Under the new lines the number removed is the smaller of `count` and the lit count. The method returns only when that is zero, so in the same case it removes 2 and redraws an empty pattern. The ordinary case stays as it was: 12 lit minus 3 clears, repaints the MidColor background, and draws 9. A removal from zero still changes nothing, as today. A `count` of zero or less now also returns without a redraw. Today a negative value would raise the count and redraw, and a removal call has no business doing that.

In the local branch of `RemoveLightPoint` I keep calling `DeletePonit` exactly `count` times for a positive `count`. The window keeps its own points, and I would rather not guess how it reacts when asked to delete more than it has. The field just drops by `count` and stops at zero. For `ClearAllLightPoint` in local mode I set the count to zero after `DeletAllPoint`. The name says the window then holds no points, but that is an inference and should be checked against the window. In hardware mode the existing rule stays: clearing leaves one point.

The CutSet branch is where the two modes come together. The saved count is clamped to the current grid, so a value remembered under a larger grid cannot overflow a smaller one. The hardware branch only paints the MidColor background. The local branch builds the window as before, runs `GridSegmentation`, and then draws the remembered points in one `_hitScreenForm.AddLightPoint(_drawedTotalPoint)` call when there are any. The new window is probably empty at that moment, which is why those points need redrawing. After the branch, both modes call the class's own `AddLightPoint()`, which adds the next point through the shared path. The local window is shown only after that, keeping the original order of drawing before `Show`. In the local example above, remembering 25 now gives a window with 26 points and a count of 26, the same as hardware mode produces.

`ClearAllDistributePoints` repeats the whole multi-region request that `SetDistributeControlHitScreen` already builds, and the copy has its own flaw. It always sends one row at y 0 whose width is `1 % MidWidth`. When MidWidth is 1 that width is 0, so a "clear" that sets the count to 1 draws no point. Setting the count to 1 and calling `SetDistributeControlHitScreen` fixes this. For MidWidth 1 the count 1 reaches the full-row test, giving a block at y 0 with width 1 and height 1, plus an empty row at y 1. For any larger MidWidth the request is identical to today's: the block is skipped, and the list holds one row at y 0 with width 1 and height 1. The return value was discarded before and still is. The capacity is never below one when a grid exists, so no clamp is needed there.

I considered keeping two counters, one per mode, or asking the local window for its own count. The window shows no such query here. Two counters would also bring back the question of which one `RememberTotalPointBeforeCutMode` should save. One field that both modes maintain is simpler and matches how the class already resumes.

Comments that become wrong have to follow the code. The header paragraph says the count is kept only in hardware mode. The field's summary speaks only of the device screen. The `AddLightPoint` summary, the removal comment's claim that going below zero leaves the device unchanged, the CutSet comment, and the summaries of `ClearAllDistributePoints`, `_totalPointOnCut` and `RememberTotalPointBeforeCutMode` all need new wording. The `SetDistributeControlHitScreen` summary gains a note that the block never grows past MidHeight. Its 20-point example with a zero-width partial row stays true.

Nothing public is renamed or reshaped. `AddLightPoint`, `RemoveLightPoint`, `ClearAllLightPoint`, `Clear` and `RememberTotalPointBeforeCutMode` keep their signatures, and the class is still constructed with no arguments. No URL path or JSON builder changes. The requests differ only in these cases: fewer point rows at capacity, a redraw after over-removal, no lowered count or removal redraw for zero or negative counts, and the MidWidth 1 clear.

Tests should pin down these cases. In local mode, remembering 25 points and then a CutSet step passes 25 and then 1 to the window. In hardware mode, a 10 by 3 grid stops at 30 points. Removing 3 from 2 redraws with zero points. Zero and negative counts change nothing in add or remove. A clear with MidWidth 1 sends a block of width 1 at the origin.

@@ -5,8 +5,9 @@
  * through ControlBase to fixed URL paths. Otherwise a local blank-screen window is used, as in
  * CXControllerOperate. EnterSmartMode stores this choice in _HwHitScreen, so it must run before
  * the other methods; until then the field's initial value of true routes them to the device. In
- * hardware mode the number of lit points is kept in _drawedTotalPoint, and each change redraws the
- * whole pattern.
+ * both modes the number of lit points is kept in _drawedTotalPoint and never exceeds the grid of
+ * MidWidth by MidHeight points. In hardware mode each change redraws the whole pattern; in local
+ * mode the window is told only about the points that change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,15 @@
         private Common.SmartSetting.CommonData.HitScreenParam _hitScreenParam;
 
         /// <summary>
-        /// Number of points lit on the device screen. Points fill rows of MidWidth points each, as
-        /// drawn by SetDistributeControlHitScreen.
+        /// Number of points lit on the hit screen, on the device or in the local window. Points fill
+        /// rows of MidWidth points each, as drawn by SetDistributeControlHitScreen, and the count
+        /// stays between zero and the grid capacity given by GetPointCapacity.
         /// </summary>
         private int _drawedTotalPoint = 0;
 
         /// <summary>
-        /// Count saved by RememberTotalPointBeforeCutMode; the next CutSet step reads it and then
-        /// resets it to zero.
+        /// Count saved by RememberTotalPointBeforeCutMode; the next CutSet step reads it in either
+        /// display mode and then resets it to zero.
         /// </summary>
         private int _totalPointOnCut = 0;
         /// <summary>
@@ -141,30 +143,39 @@
                     }
                     break;
                 case Common.SmartSetting.Enum.AutoSetStepType.CutSet:
-                    // Resumes from a saved count. For example, if 25 points were remembered, the
-                    // count becomes 25 and the AddLightPoint call below raises it to 26. With
-                    // nothing remembered the count starts at 0, so the first point makes it 1.
-                    _drawedTotalPoint = _totalPointOnCut > 0 ? _totalPointOnCut : 0;
+                    // Resumes from a saved count in either mode. For example, if 25 points were
+                    // remembered, the count becomes 25 and the AddLightPoint call below raises it
+                    // to 26. With nothing remembered the count starts at 0, so the first point
+                    // makes it 1. A saved count larger than the grid is cut down to its capacity.
+                    _drawedTotalPoint = ClampPointCount(_totalPointOnCut > 0 ? _totalPointOnCut : 0, hitScreenParam);
                     _totalPointOnCut = 0;//进入切割的时候清楚记录的高灯数量值
-                    
-                        if (_HwHitScreen)
+
+                    if (_HwHitScreen)
+                    {
+                        // Paints the background in MidColor; the AddLightPoint call below adds one
+                        // point and draws the full point pattern.
+                        SetDistributeHitScreenBackGround(hitScreenParam);
+                    }
+                    else
+                    {
+                        _hitScreenForm = new Common.Controls.BlankScreen();
+                        _hitScreenForm.Left = 0;
+                        _hitScreenForm.Top = 0;
+                        _hitScreenForm.Topmost = true;
+                        _hitScreenForm.SetDVIZoneInfo(hitScreenParam.BackWidth, hitScreenParam.BackHeight, hitScreenParam.MidWidth, hitScreenParam.MidHeight, hitScreenParam.BackColor, hitScreenParam.MidColor);
+                        _hitScreenForm.GridSegmentation(hitScreenParam.MidHeight, hitScreenParam.MidWidth);
+                        // The new window starts without points, so the remembered ones are drawn
+                        // again before the next point is added.
+                        if (_drawedTotalPoint > 0)
                         {
-                            // Paints the background in MidColor, then adds one point and draws the
-                            // full point pattern.
-                            SetDistributeHitScreenBackGround(hitScreenParam);
-                            AddLightPoint();
+                            _hitScreenForm.AddLightPoint(_drawedTotalPoint);
                         }
-                        else
-                        {
-                            _hitScreenForm = new Common.Controls.BlankScreen();
-                            _hitScreenForm.Left = 0;
-                            _hitScreenForm.Top = 0;
-                            _hitScreenForm.Topmost = true;
-                            _hitScreenForm.SetDVIZoneInfo(hitScreenParam.BackWidth, hitScreenParam.BackHeight, hitScreenParam.MidWidth, hitScreenParam.MidHeight, hitScreenParam.BackColor, hitScreenParam.MidColor);
-                            _hitScreenForm.GridSegmentation(hitScreenParam.MidHeight, hitScreenParam.MidWidth);
-                            _hitScreenForm.AddLightPoint();       //画第一个点
-                            _hitScreenForm.Show();
-                        }
+                    }
+                    AddLightPoint();       //画第一个点
+                    if (!_HwHitScreen)
+                    {
+                        _hitScreenForm.Show();
+                    }
                     break;
                 default:
                     break;
@@ -173,19 +184,26 @@
         }
 
         /// <summary>
-        /// The hardware path raises the count and redraws every lit point. The local path relies on
-        /// a window already created by SetDVIHitScreenDisplay.
+        /// Raises the count by count points, stopping at the grid capacity; a count of zero or less
+        /// adds nothing. The hardware path then redraws every lit point, even when nothing was
+        /// added. The local path passes only the points actually added to a window already created
+        /// by SetDVIHitScreenDisplay.
         /// </summary>
         public void AddLightPoint(int count = 1)
         {
-            if (_HwHitScreen)
-            {
-                _drawedTotalPoint += count;
+            int added = count > 0 ? Math.Max(0, ClampPointCount(_drawedTotalPoint + count, _hitScreenParam) - _drawedTotalPoint) : 0;
+            if (_HwHitScreen)
+            {
+                _drawedTotalPoint += added;
                 SetDistributeControlHitScreen(_hitScreenParam);
             }
             else
             {
-                _hitScreenForm.AddLightPoint(count);
+                if (added > 0)
+                {
+                    _hitScreenForm.AddLightPoint(added);
+                    _drawedTotalPoint += added;
+                }
             }
         }
 
@@ -224,6 +242,8 @@
                 if (_hitScreenForm != null)
                 {
                     _hitScreenForm.DeletAllPoint();
+                    // The window keeps no points after this, so the count starts again from zero.
+                    _drawedTotalPoint = 0;
                 }
             }
         }
@@ -232,17 +252,17 @@
         {
             if (_HwHitScreen)
             {
-                // Taking back more points than are lit stops the count at zero.
-                _drawedTotalPoint -= count;
-                if (_drawedTotalPoint < 0)
-                {
-                    _drawedTotalPoint = 0;
+                // Only lit points can be taken back, so the count stops at zero. A count of zero
+                // or less, or nothing lit, leaves the device screen unchanged.
+                int removed = count > 0 ? Math.Min(count, _drawedTotalPoint) : 0;
+                if (removed == 0)
+                {
                     return;
                 }
+                _drawedTotalPoint -= removed;
                 // Redraw order: clear the device, repaint the MidColor background, then draw the
-                // remaining points. For example, 12 lit points minus 3 redraws 9. A result of
-                // exactly 0 still redraws, but going below 0 returns early and leaves the device
-                // screen unchanged.
+                // remaining points. For example, 12 lit points minus 3 redraws 9, and 2 lit points
+                // minus 3 redraws none, so the device never keeps points the count has dropped.
                 Clear();
                 SetDistributeHitScreenBackGround(_hitScreenParam);
                 SetDistributeControlHitScreen(_hitScreenParam);
@@ -252,12 +272,14 @@
                 if (_hitScreenForm != null)
                 {
                     // Deletes one point per iteration, so only a positive count has any effect.
+                    // The count follows and stops at zero.
                     if (count > 0)
                     {
                         for (int i = 0; i < count; i++)
                         {
                             _hitScreenForm.DeletePonit();
                         }
+                        _drawedTotalPoint = Math.Max(0, _drawedTotalPoint - count);
                     }
                 }
             }
@@ -299,6 +321,7 @@
         /// at y 2 with width 3. With 20 points the partial row has width 0. With 7 points there is
         /// no block, only a row of width 7 at y 0. MidWidth must be nonzero because it is the
         /// divisor. This request goes through PostURLData, while the others here use SendURLData.
+        /// The count never exceeds MidWidth by MidHeight, so the block never grows past MidHeight.
         /// </summary>
         private PackageResult SetDistributeControlHitScreen(Common.SmartSetting.CommonData.HitScreenParam hitScreenParam)
         {
@@ -342,31 +365,38 @@
         }
 
         /// <summary>
+        /// Number of points the middle zone holds: MidWidth by MidHeight. Without a parameter, or
+        /// with a size of zero or less, there is no upper bound.
+        /// </summary>
+        private static int GetPointCapacity(Common.SmartSetting.CommonData.HitScreenParam hitScreenParam)
+        {
+            if (hitScreenParam == null || hitScreenParam.MidWidth <= 0 || hitScreenParam.MidHeight <= 0)
+            {
+                return int.MaxValue;
+            }
+            long capacity = (long)hitScreenParam.MidWidth * (long)hitScreenParam.MidHeight;
+            return capacity > int.MaxValue ? int.MaxValue : (int)capacity;
+        }
+
+        /// <summary>
+        /// Brings a point count into the range from zero to the grid capacity.
+        /// </summary>
+        private static int ClampPointCount(int count, Common.SmartSetting.CommonData.HitScreenParam hitScreenParam)
+        {
+            return Math.Max(0, Math.Min(count, GetPointCapacity(hitScreenParam)));
+        }
+
+        /// <summary>
         /// Does nothing until a parameter has been stored. Otherwise it sets the count to 1 and
-        /// draws a single red segment at the origin on the white middle zone, so the next
-        /// AddLightPoint continues from one point.
+        /// draws it with SetDistributeControlHitScreen, so a single red segment appears at the
+        /// origin on the white middle zone, also when MidWidth is 1, and the next AddLightPoint
+        /// continues from one point.
         /// </summary>
         private void ClearAllDistributePoints()
         {
             if (_hitScreenParam == null) return;
             _drawedTotalPoint = 1;
-            System.Drawing.Color backColor = System.Drawing.Color.White;
-            System.Drawing.Color segmentColor = System.Drawing.Color.Red;
-            int width = _drawedTotalPoint % _hitScreenParam.MidWidth;
-            int height = _drawedTotalPoint / _hitScreenParam.MidWidth;
-            ControlBase.RegionRect regionRect_background = new ControlBase.RegionRect
-            {
-                x = 0,
-                y = 0,
-                width = _hitScreenParam.MidWidth,
-                height = _hitScreenParam.MidHeight
-            };
-            List<ControlBase.RegionRect> regionRectList = new List<ControlBase.RegionRect>()
-            {
-                new ControlBase.RegionRect(){x=0,y=0,width=width,height=1}
-            };
-            var data = NormalSingleton<ControlBase>.Instance.GetControlHitScreenDrawMutiRegionJsonStr(backColor, segmentColor, regionRect_background, regionRectList);
-            NormalSingleton<ControlBase>.Instance.PostURLData(data, "/api/v1/screen/hwscreen/correction/drawmultiregion");
+            SetDistributeControlHitScreen(_hitScreenParam);
         }
 
         /// <summary>
@@ -388,7 +418,7 @@
 
         /// <summary>
         /// Call this before leaving for a cut step; the next CutSet step resumes from the saved
-        /// count and then resets it.
+        /// count in either display mode and then resets it.
         /// </summary>
         public void RememberTotalPointBeforeCutMode()
         {
